The mail view keeps two copies of several pieces of logic. The scroll-bar sizing for the attachment grid and the message body are identical apart from the widgets they touch. Both optional scroll-back images are looked up with the same find-and-check code. Awake and Layout each carry their own copy of reading the open mail ID and filling the view. A fix made to one copy can easily miss the other. The view should behave exactly as it does now, with each of these behaviours written once.

Two of the private helpers do the same job on different widgets. SetHeightOfInvScrollBar and SetHeightOfMessageScrollBar each take a height and do four things. They measure the gap between the optional back sprite and the bar's background widget. They set the back sprite to the new height. They set the background and foreground widgets to the height minus that gap. Then they stretch the BoxCollider found under the bar so the touch area matches what is drawn. The only difference is which UIScrollBar and which UISprite they read. Resize calls each one once with the same filterHeight.

The same split shows up in Awake. The two scroll-back sprites are looked up by name through CUtilities.RecursiveFind, null-checked, and then have GetComponent<UISprite> taken from them. The code is identical for "imgInventScrollBack" and "imgMessageScrollBack". Only the inventory copy carries the comment that explains why the lookup is optional.

The third duplicate is the open-mail lookup. Awake and Layout both check m_game, fetch the CMailbox, store GetOpenMailID into m_mailID, look the mail up with GetMailForID and pass it to SetUpForMail. After that they part ways. Awake asks the network for the body when a mail exists but has no message. Layout sends the player back to the inbox when the mailbox exists but the mail is gone. Nothing ties the two copies together. If one starts handling a new case, such as a different ID source, the other silently behaves differently.

For the scroll bars I want a single method that takes the scroll bar, its optional back sprite and the height. The obvious alternative is to keep the two named methods and have one call the other. That would still leave a method whose only purpose is to pick fields, and Resize already knows which fields it is sizing. So Resize passes m_scrollInventory with m_imgInventoryScrollBack, and then m_scrollMessage with m_imgMessageScrollBack. Both calls stay in the order they have now, with resizeObject still between them. The merged body can also drop the dead assignments that read the old heights into a local and then overwrite it straight away. The value written to each widget does not change.

The order of operations inside the sizing matters and must be kept. The gap has to be measured before the back sprite is resized. The existing comment gives the example: a back of 300 and a bar of 280 give a gap of 20. A height of 360 then makes the back 360 and the bar 340, and the collider's y size becomes 340 with x and z untouched. The merged method must give the same numbers. When the back sprite is null the gap stays 0, so a height of 360 makes both bar widgets and the collider 360. That is also what happens today.

For the optional sprites, a small finder that takes the object name and returns the UISprite or null is enough. The fields start out null, so assigning null when the object is missing leaves them exactly as they are today. The explanatory comment stays at the first call site. It needs a small fix, because it speaks of "the scroll-bar height methods" and after the merge there is only one method.

For the open mail, the two callers need different information. Layout must tell "there is no game or mailbox", where it does nothing, apart from "the mailbox exists but the open mail is gone", where it goes back to the inbox. A helper that only returns the mail cannot make that distinction. So the helper returns a bool saying whether a mailbox was found, and hands back the mail through an out parameter. The helper itself does the shared work: it sets m_mailID and calls SetUpForMail, exactly as both copies do now. Layout keeps its inbox fallback inside the true branch.

Awake does not need the bool. Its network request already requires openMail to be non-null, and a non-null mail can only come back when m_game and the mailbox exist. So Awake calls the helper and keeps its existing condition, openMail != null && GetMessage() == null. The call still goes through m_game.m_controller. That is safe because the non-null mail guarantees m_game was there. The comment about the body being absent while the header is known moves along with that check.

Here are two examples for Layout. Suppose the mailbox exists and its open mail ID is 7, but mail 7 has been deleted. Today m_mailID becomes 7, SetUpForMail returns early on null, and setNextScreen(MailInbox) is called. With the helper, it returns true with a null mail, m_mailID is 7, SetUpForMail returns early, and the same screen change happens. Now suppose GetPlayerMail returns null. Today nothing runs and m_mailID keeps its old value. The helper returns false before touching m_mailID, and Layout does nothing. In Awake, a mail with a header and a null message still triggers SendRequestMessageInfo with the same m_mailID.

The order of work in Awake stays the same. The scroll-back lookups happen where they do now. Resize still runs before the mail is loaded. EnableCameras and screenFinishedLoading still follow the mail lookup. Neither sizing method is referenced from outside this class, and both are private, so merging them affects no other code. The internal Layout and Destroy members, the m_UI_MailOpen field that CGame holds, and the object name used to build the page are all left alone.

A test should pin down the sizing with and without a back sprite: back 300 and bar 280 sized to 360 must give 360, 340 and a collider height of 340. A null back sized to 360 must give 360 for the widgets and the collider. Layout should be checked in three states: no mailbox leaves m_mailID unchanged and does not switch screens, a missing open mail switches to MailInbox, and a present mail fills the labels without switching. Awake should request the message only for a present mail whose body is null.

@@ -140,24 +140,16 @@
 		GameObject scrollTempHolder;
 		scrollTempHolder = CUtilities.RecursiveFind(gameObject, "scrollInvent");
 		m_scrollInventory = scrollTempHolder.GetComponent<UIScrollBar>();
-		tempHolder = CUtilities.RecursiveFind(gameObject, "imgInventScrollBack");
-		// The scroll-back images are optional; when missing, the scroll-bar height methods skip
-		// them and use no height offset.
-		if (tempHolder != null)
-		{
-			m_imgInventoryScrollBack = tempHolder.GetComponent<UISprite>();
-		}
+		// The scroll-back images are optional; when missing, the scroll-bar height method skips
+		// them and uses no height offset.
+		m_imgInventoryScrollBack = FindOptionalSprite("imgInventScrollBack");
 
 		//We have to grab the object that the script is attached to otherwise we cant move it.
 		m_objScrollMessage = CUtilities.RecursiveFind(gameObject, "objScrollMessage");
 		GameObject scrollMessageTempHolder;
 		scrollMessageTempHolder = CUtilities.RecursiveFind(gameObject, "scrollMessage");
 		m_scrollMessage = scrollMessageTempHolder.GetComponent<UIScrollBar>();
-		tempHolder = CUtilities.RecursiveFind(gameObject, "imgMessageScrollBack");
-		if (tempHolder != null)
-		{
-			m_imgMessageScrollBack = tempHolder.GetComponent<UISprite>();
-		}
+		m_imgMessageScrollBack = FindOptionalSprite("imgMessageScrollBack");
 
 		//set the button manager class to this
 		CUtilities.SetUpButtonManager(this);
@@ -179,24 +171,15 @@
 		Resize();
 
 
-		if (m_game != null)
-		{
-			CMailbox mail = m_game.GetPlayerMail();
-			if (mail != null)
-			{
-				m_mailID = mail.GetOpenMailID();
-
-				CPlayerMail openMail = mail.GetMailForID(m_mailID);
-				SetUpForMail(openMail);
-
-				// The body can be absent while the header is known; the label is left empty until
-				// the requested message arrives.
-				if (openMail != null && openMail.GetMessage() == null)
-				{
-					// Send message request.
-					m_game.m_controller.m_networkManager.MailNetworkHandler.SendRequestMessageInfo(m_mailID);
-				}
-			}
+		CPlayerMail openMail;
+		LoadOpenMail(out openMail);
+
+		// The body can be absent while the header is known; the label is left empty until
+		// the requested message arrives. A mail is only found when the game and mailbox exist.
+		if (openMail != null && openMail.GetMessage() == null)
+		{
+			// Send message request.
+			m_game.m_controller.m_networkManager.MailNetworkHandler.SendRequestMessageInfo(m_mailID);
 		}
 
 		EnableCameras();
@@ -214,9 +197,45 @@
 		m_mailOpenCamera.enabled = true;
 	}
 
+	/// Finds an optional sprite by object name; returns null when the object is not present.
+	private UISprite FindOptionalSprite(string objectName)
+	{
+		GameObject holder = CUtilities.RecursiveFind(gameObject, objectName);
+		if (holder != null)
+		{
+			return holder.GetComponent<UISprite>();
+		}
+		return null;
+	}
+
 	//
 	// Set Up Methods
 	//
+
+	/// <summary>
+	/// Reads the mailbox's open mail ID into m_mailID and fills the view from that mail, which
+	/// may be null. Returns false, touching nothing, when there is no game or mailbox.
+	/// </summary>
+	private bool LoadOpenMail(out CPlayerMail openMail)
+	{
+		openMail = null;
+		if (m_game == null)
+		{
+			return false;
+		}
+
+		CMailbox mail = m_game.GetPlayerMail();
+		if (mail == null)
+		{
+			return false;
+		}
+
+		m_mailID = mail.GetOpenMailID();
+
+		openMail = mail.GetMailForID(m_mailID);
+		SetUpForMail(openMail);
+		return true;
+	}
 	private void SetUpForMail(CPlayerMail mail)
 	{
 		bool profanityFilter = m_game.m_controller.GetSettings().GetProfanityFilter();
@@ -339,80 +358,47 @@
 
 		//Resize the inventory scroll bar back, foreground and position.
 		float filterHeight = Screen.height * 0.5f / CController.m_uiScaling;
-		SetHeightOfInvScrollBar(filterHeight);
+		SetHeightOfScrollBar(m_scrollInventory, m_imgInventoryScrollBack, filterHeight);
 		CController.resizeObject(m_objScrollInventory);
 
-		SetHeightOfMessageScrollBar(filterHeight);
+		SetHeightOfScrollBar(m_scrollMessage, m_imgMessageScrollBack, filterHeight);
 		CController.resizeObject(m_objScrollMessage);
 	}
 
-	private void SetHeightOfInvScrollBar(float height)
+	/// <summary>
+	/// Sets a scroll bar, its optional back image and its touch collider to the given height.
+	/// </summary>
+	private void SetHeightOfScrollBar(UIScrollBar scrollBar, UISprite scrollBack, float height)
 	{
 		//We use this to account for different scroll heights at start-up and when pinching on an iphone
 		float heightDiff = 0;
-		if (m_imgInventoryScrollBack != null)
-		{
-			int scrollBackHeightPixel = m_imgInventoryScrollBack.height;
-			scrollBackHeightPixel = (int)height;
-
+		if (scrollBack != null)
+		{
 			// The gap between back image and bar is measured before the back image is resized, so
 			// it is kept: back 300 and bar 280 give a gap of 20, and a height of 360 makes the
 			// back 360 and the bar 340.
-			heightDiff = m_imgInventoryScrollBack.height - m_scrollInventory.backgroundWidget.height;
-			m_imgInventoryScrollBack.height = scrollBackHeightPixel;
-		}
-		int scrollBackgroundPixel = m_scrollInventory.backgroundWidget.height;
-		scrollBackgroundPixel = (int)(height - heightDiff);
-		m_scrollInventory.backgroundWidget.height = scrollBackgroundPixel;
-		m_scrollInventory.foregroundWidget.height = scrollBackgroundPixel;
-
-		BoxCollider thisCollider = m_scrollInventory.GetComponentInChildren<BoxCollider>();
+			heightDiff = scrollBack.height - scrollBar.backgroundWidget.height;
+			scrollBack.height = (int)height;
+		}
+		int scrollBackgroundPixel = (int)(height - heightDiff);
+		scrollBar.backgroundWidget.height = scrollBackgroundPixel;
+		scrollBar.foregroundWidget.height = scrollBackgroundPixel;
+
+		BoxCollider thisCollider = scrollBar.GetComponentInChildren<BoxCollider>();
 		// The collider height follows the bar, so the touch area matches what is drawn.
 		thisCollider.size = new Vector3(thisCollider.size.x, scrollBackgroundPixel, thisCollider.size.z);
 	}
 
-	/// <summary>
-	/// Same sizing as the inventory scroll bar, applied to the message scroll bar.
-	/// </summary>
-	private void SetHeightOfMessageScrollBar(float height)
-	{
-		//We use this to account for different scroll heights at start-up and when pinching on an iphone
-		float heightDiff = 0;
-		if (m_imgMessageScrollBack != null)
-		{
-			int scrollBackHeightPixel = m_imgMessageScrollBack.height;
-			scrollBackHeightPixel = (int)height;
-
-			heightDiff = m_imgMessageScrollBack.height - m_scrollMessage.backgroundWidget.height;
-			m_imgMessageScrollBack.height = scrollBackHeightPixel;
-		}
-		int scrollBackgroundPixel = m_scrollMessage.backgroundWidget.height;
-		scrollBackgroundPixel = (int)(height - heightDiff);
-		m_scrollMessage.backgroundWidget.height = scrollBackgroundPixel;
-		m_scrollMessage.foregroundWidget.height = scrollBackgroundPixel;
-
-		BoxCollider thisCollider = m_scrollMessage.GetComponentInChildren<BoxCollider>();
-		thisCollider.size = new Vector3(thisCollider.size.x, scrollBackgroundPixel, thisCollider.size.z);
-	}
-
 	internal void Layout()
 	{
-		if (m_game != null)
-		{
-			CMailbox mail = m_game.GetPlayerMail();
-			if (mail != null)
+		CPlayerMail openMail;
+		if (LoadOpenMail(out openMail))
+		{
+			// When the open mail is gone, such as after a delete or return, the screen falls
+			// back to the inbox.
+			if (openMail == null)
 			{
-				m_mailID = mail.GetOpenMailID();
-
-				CPlayerMail openMail = mail.GetMailForID(m_mailID);
-				SetUpForMail(openMail);
-
-				// When the open mail is gone, such as after a delete or return, the screen falls
-				// back to the inbox.
-				if (openMail == null)
-				{
-					m_game.setNextScreen(CGame.GameScreen.MailInbox);
-				}
+				m_game.setNextScreen(CGame.GameScreen.MailInbox);
 			}
 		}
 	}
